When a partner string from the server cannot be parsed, the exception does not say what is wrong. A bad value gives a bare number error that could belong to any of more than two dozen fields, and a short string only says an index is out of range. Make the failure identify itself: a bad numeric field should be reported by field name together with the text received, and a short string by how many fields came and how many are needed, before any value is examined. Numbers too large for their field should count as format errors too. Strings that parse today must give the same result.

The constructor splits the partner string on commas and turns the pieces into fields by position. Apart from the name, everything from id through huangstate is converted with int.Parse or long.Parse, which makes 28 conversions in a row. Each can fail in the same way, and the framework's exception does not know which partner field it was working on.

In practice the message says that some input is not in a correct format, and at best a line number narrows it down. On a build without line information, even that is gone. The same holds for a short string: reading pi[31] from an array of 31 entries raises IndexOutOfRangeException with no hint of how many fields arrive. Since the format is purely positional, the field and the count are exactly the two facts needed to find out whether the client and the server disagree.

Consider a string that starts with 7,1001,Red,Fox,12, where the partner's name itself contains a comma. Everything after the name shifts by one, so pi[2] is Red and pi[3] is Fox. Under the present lines int.Parse receives Fox while filling level, and a plain FormatException comes out. Under the new lines the message reads "ServerPet: field level is not a valid int: 'Fox'", which points straight at the shifted name.

The second example is a string that stops after assistantSkills and so has 31 fields. At present all the numbers are converted, two skill lists are handled, and only then does the read of pi[31] fail. With the count checked first, the result is "ServerPet: 31 fields received, 32 expected", raised before anything is converted. I keep IndexOutOfRangeException as the type there, because that is what a short string raises today and a caller may depend on it.

For the conversions I want two small private helpers, ParseInt and ParseLong, which take the text and the field name. The name then sits on the same line as the assignment and the index, so a reader can compare all three at a glance. One alternative is a table of field names in server order and a validation pass ahead of the assignments. That would need to know which positions are long and which are int, would convert every number twice, and would be another ordered list that can drift away from the constructor.

Another alternative is one try/catch around the whole constructor body. It could add the raw string to the message, but it would still not know which conversion fails unless something tracks the current position. It would also catch whatever comes out of building the skills, and a message about a numeric field would be wrong there. Naming the field at the call is more direct.

Inside the helpers I use TryParse and throw a FormatException of my own. The one-argument TryParse accepts the same integer text as the one-argument Parse, including surrounding white space and a leading sign, so no valid string changes its meaning. The four long fields, id, exp, star_point_grow and tmpstargrow, stay long, and the other 24 stay int. Mixing these up would be the one serious mistake to make here, because an exp beyond the int range would suddenly be refused.

TryParse does not distinguish malformed text from a number that is out of range, so an hp of 3000000000, which today raises OverflowException, becomes a FormatException that names hp and shows the value. I accept that: from the client's side both mean that the field does not hold what the format promises, and the quoted text makes the cause obvious. It is a visible difference for anyone who catches OverflowException specifically; I think that is unlikely, but it still has to be checked.

Order matters in one more case. If a string is short and also contains a bad number, the present code reports whichever it meets first, usually the number. With the count checked up front, the shortage always wins. That seems the better answer, since a missing field is often the reason why later values land in the wrong place. A string with more than 32 fields is still accepted and the surplus ignored, because the check only rejects fewer than fieldCount.

The skill fields need no new handling of their own. The count check guarantees that pi[29], pi[30] and pi[31] exist, so a missing skill field is covered by the same message. A malformed entry within a skill list is a different matter: it is probably rejected by ServerSkill while that object is being built, and any better message for it belongs there. The summary comment should therefore speak of a short string and of numeric fields only, without promising anything about skill entries.

The public surface stays the same. The friends message code builds a partner with new ServerPet(_info), and PartnerInfo copies fields such as exp, hp, career and crystalnum. Neither has to change, because the constructor's signature and the field types are untouched. The helpers and the count constant are private, so nothing outside can come to rely on them.

A test should first pin a full valid string, with distinct values in every position and an exp above the int range, and assert each field, because that catches a swapped index or a wrong helper. Then it should put x into a few numeric positions, including the first and the last, and check that the message contains the matching field name and the text. Two more cases complete it: 31 fields must raise IndexOutOfRangeException with both counts in the message, and an hp of 3000000000 must raise FormatException naming hp.

@@ -45,49 +45,74 @@
     public List<ServerSkill> soulSkills = new List<ServerSkill>();
 
     /// <summary>
+    /// Number of comma separated fields a partner string must have at least.
+    /// </summary>
+    private const int fieldCount = 32;
+
+    /// <summary>
     /// Parses "id,configid,name,level,exp,hp,mp,career,combat_state,assistcombatpos,skillPos,
     /// free_point,tili_point,liliang_point,lingqiao_point,sudu_point,jinsheng_point,
     /// star_point_grow,tmpstargrow,basegrowth,tmpbasegrowth,crystalnum,crystalPoint,intimacy,
     /// petsoulskillcount,exchange_unlock_time,tamecount,tametime,huangstate,skills,
     /// assistantSkills,soulSkills". Each skill field is "0" for none, or ServerSkill strings
     /// ("id*configid*level*partnerid*place") joined by '|'; they become attack, assist and soul
-    /// skills. A short or non-numeric string throws.
+    /// skills. A short string throws an IndexOutOfRangeException that gives the field counts; a
+    /// numeric field that is malformed or out of range throws a FormatException that names the
+    /// field and quotes its text.
     /// </summary>
     public ServerPet(string _info)
     {
         string[] pi = _info.Split(WinUtils.defineCommaSplitChar, StringSplitOptions.None);
-        id = long.Parse(pi[0]);
-        configid = int.Parse(pi[1]);
+        if (pi.Length < fieldCount)
+            throw new IndexOutOfRangeException("ServerPet: " + pi.Length + " fields received, " + fieldCount + " expected");
+        id = ParseLong(pi[0], "id");
+        configid = ParseInt(pi[1], "configid");
         name = pi[2];
-        level = int.Parse(pi[3]);
-        exp = long.Parse(pi[4]);
-        hp = int.Parse(pi[5]);
-        mp = int.Parse(pi[6]);
-        career = int.Parse(pi[7]);
-        combat_state = int.Parse(pi[8]);
-        assistcombatpos = int.Parse(pi[9]);
-        skillPos = int.Parse(pi[10]);
-        free_point = int.Parse(pi[11]);
-        tili_point = int.Parse(pi[12]);
-        liliang_point = int.Parse(pi[13]);
-        lingqiao_point = int.Parse(pi[14]);
-        sudu_point = int.Parse(pi[15]);
-        jinsheng_point = int.Parse(pi[16]);
-        star_point_grow = long.Parse(pi[17]);
-        tmpstargrow = long.Parse(pi[18]);
-        basegrowth = int.Parse(pi[19]);
-        tmpbasegrowth = int.Parse(pi[20]);
-        crystalnum = int.Parse(pi[21]);
-        crystalPoint = int.Parse(pi[22]);
-        intimacy = int.Parse(pi[23]);
-        petsoulskillcount = int.Parse(pi[24]);
-        exchange_unlock_time = int.Parse(pi[25]);
-        tamecount = int.Parse(pi[26]);
-        tametime = int.Parse(pi[27]);
-        huangstate = int.Parse(pi[28]);
+        level = ParseInt(pi[3], "level");
+        exp = ParseLong(pi[4], "exp");
+        hp = ParseInt(pi[5], "hp");
+        mp = ParseInt(pi[6], "mp");
+        career = ParseInt(pi[7], "career");
+        combat_state = ParseInt(pi[8], "combat_state");
+        assistcombatpos = ParseInt(pi[9], "assistcombatpos");
+        skillPos = ParseInt(pi[10], "skillPos");
+        free_point = ParseInt(pi[11], "free_point");
+        tili_point = ParseInt(pi[12], "tili_point");
+        liliang_point = ParseInt(pi[13], "liliang_point");
+        lingqiao_point = ParseInt(pi[14], "lingqiao_point");
+        sudu_point = ParseInt(pi[15], "sudu_point");
+        jinsheng_point = ParseInt(pi[16], "jinsheng_point");
+        star_point_grow = ParseLong(pi[17], "star_point_grow");
+        tmpstargrow = ParseLong(pi[18], "tmpstargrow");
+        basegrowth = ParseInt(pi[19], "basegrowth");
+        tmpbasegrowth = ParseInt(pi[20], "tmpbasegrowth");
+        crystalnum = ParseInt(pi[21], "crystalnum");
+        crystalPoint = ParseInt(pi[22], "crystalPoint");
+        intimacy = ParseInt(pi[23], "intimacy");
+        petsoulskillcount = ParseInt(pi[24], "petsoulskillcount");
+        exchange_unlock_time = ParseInt(pi[25], "exchange_unlock_time");
+        tamecount = ParseInt(pi[26], "tamecount");
+        tametime = ParseInt(pi[27], "tametime");
+        huangstate = ParseInt(pi[28], "huangstate");
         AddSkills(skills, pi[29], PetSkillType.attack);
         AddSkills(assistantSkills, pi[30], PetSkillType.assist);
         AddSkills(soulSkills, pi[31], PetSkillType.soul);
+    }
+
+    private static int ParseInt(string _value, string _field)
+    {
+        int result;
+        if (!int.TryParse(_value, out result))
+            throw new FormatException("ServerPet: field " + _field + " is not a valid int: '" + _value + "'");
+        return result;
+    }
+
+    private static long ParseLong(string _value, string _field)
+    {
+        long result;
+        if (!long.TryParse(_value, out result))
+            throw new FormatException("ServerPet: field " + _field + " is not a valid long: '" + _value + "'");
+        return result;
     }
 
     private static void AddSkills(List<ServerSkill> _list, string _info, PetSkillType _type)
